The four player statistics contracts spend seven lines on every member, although none of them does anything except hold a value. The real content, which is the names, the types and what gets serialized, is hard to pick out, and a copy slip between neighbouring members would be easy to miss. Several summary remarks also document private storage instead of the public member they talk about. Please cut the repetition so that each contract reads as a plain list of its members, with the remarks on the public ones. Member names, types, serialized names, default values and the lack of checks must all stay the same.

The contracts here are pure carriers. Every member follows the same pattern: a private field with an underscore, a [DataMember] attribute, and a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, trims or raises anything. That makes twelve members at seven lines each, and only the attribute, the type and the name in each group tell the reader something.

The cost is more than length. Each group spells its field name three times: in the declaration, in the getter and in the setter. Suppose someone adds a member by copying the overs group and forgets to rename the field in the getter. The result still compiles, because the neighbouring fields are strings too, and the contract then quietly returns the wrong statistic. All the present groups are wired correctly, so there is no bug to fix, but the shape invites one.

A second awkwardness is where the summary comments sit. The remark that level is the only numeric member and defaults to 0 is attached to _level, which is private. The same goes for the remarks above _matches, _competitionCode and _TeamCode. Each one talks about the public, serialized member, yet a developer who hovers over the property in an editor sees nothing, because the documentation belongs to a field they cannot reach.

Auto-implemented properties settle both points. Each member becomes its [DataMember] attribute and a single line such as public int level { get; set; }. There is no field name left to mismatch, and since the summary comment stays where it is, the next declaration after it is now the property. The comment text does not need rewording, because what it says about types, defaults and serialized names remains true.

The serialized form is the thing I must not disturb. The classes carry [DataContract], so the serializer takes only members marked [DataMember]. The underscore fields never had that attribute and never went on the wire, and the hidden storage behind an auto-property does not have it either. No attribute here sets Name or Order, so the names come from the properties and the default ordering applies, which depends on those names and not on how the accessors are written. The properties also stay in their present sequence.

Take a statsPlayerComfort with bowlType set to "RF" and level set to 3. Today the setters store "RF" in _bowlType and 3 in _level, the getters hand them back, and a JSON data contract serializer writes a bowlType of "RF" and a level of 3. With auto-properties the assignments and reads give the same two values, and the output has the same two names. If nothing is assigned, bowlType is null and level is 0 in both forms, since neither the present fields nor the new properties have an initialiser.

The team contract is the one where casing matters. With TeamCode set to "T1" and TeamName set to "Lions", the serialized names are TeamCode and TeamName, capitals included, and they stay so because the property names are untouched. It is tempting to bring them in line with the lower-camel members elsewhere while I am here, but that would change the payload for whoever consumes it, so I leave the difference alone along with the comment that points it out.

I also leave the types alone. In statsPlayerPosition the matches, runs, overs and wickets members are strings although they hold figures, and the comment warns that callers must parse them and handle empty or null. Making them numeric would be a change of contract and not a tidy-up, and the code that fills them assigns the result of ToString() on a data reader column, so it would stop compiling.

Other routes to less text are worse. Public fields marked [DataMember] would be shorter still and would serialize, but they would turn properties into fields, which breaks already compiled callers and anything that looks members up as properties. A constructor with get-only or init-only members would break the callers that create statsPlayerComfort or statsPlayerPosition empty and then assign members one after another. A shared base class makes no sense either, since the four contracts have no member in common. Settable auto-properties keep the public surface exactly as it is.

The one thing that really disappears is the set of private field names. Nothing outside a class can refer to them in ordinary code, and within each class only the accessors I am replacing use them. Reflection over non-public fields could in theory notice, but that would be a strange thing to do to these contracts and probably nobody does it; a quick search for names such as _bowlType across the solution is cheap enough to confirm. Auto-properties are an old language feature, so I expect no trouble with the compiler setting, though a normal build will settle that too.

The comment at the top of the source needs attention as well. It says each member is a property over a private field with no checks, and that stops being true. I reword that sentence to speak of auto-properties and keep the rest: there are still no checks, and with no Name given the serialized name is still the property name exactly, case included.

I keep the layout in the local style: the attribute stays on its own line above the property, the braces stay with their single space, and no blank lines go between members, as the classes have none today. I do not fold the attribute onto the property line, because the separate line makes it easy to see that every member carries it. That matters, since a property without [DataMember] would silently vanish from the output.

If tests accompany this, the useful ones pin the contract and not the accessors. Serializing one filled instance of each of the four classes and comparing the exact member names, with TeamCode and TeamName capitalised and competitionCode not, would catch a lost attribute or a mistyped name. A round trip with a different value in every member of statsPlayerPosition would catch crossed members. An empty statsPlayerComfort should still give null for bowlType and 0 for level. All of these should hold both before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,7 @@
 /*
  * Four data contracts for player statistics: bowling-type comfort level, results by batting
- * position, competitions with a role, and teams. Each member is a [DataMember] property over a
- * private field with no checks. With no Name given, the serialized name is the property name
- * exactly, case included.
+ * position, competitions with a role, and teams. Each member is a [DataMember] auto-property with
+ * no checks. With no Name given, the serialized name is the property name exactly, case included.
  */
 using System.Runtime.Serialization;
 
@@ -12,69 +11,34 @@
     [DataContract]
     public class statsPlayerComfort
     {
-        private string _bowlType;
         [DataMember]
-        public string bowlType
-        {
-            get { return _bowlType; }
-            set { _bowlType = value; }
-        }
+        public string bowlType { get; set; }
         /// <summary>
         /// This is the only numeric member in this file; it defaults to 0, and no range is
         /// enforced.
         /// </summary>
-        private int _level;
         [DataMember]
-        public int level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
+        public int level { get; set; }
     }
 
 
     [DataContract]
     public class statsPlayerPosition
     {
-        private string _positionNo;
         [DataMember]
-        public string positionNo
-        {
-            get { return _positionNo; }
-            set { _positionNo = value; }
-        }
+        public string positionNo { get; set; }
         /// <summary>
         /// Matches, runs, overs and wickets are all strings, so totals or averages need parsing
         /// first, and the caller must handle an empty or null value.
         /// </summary>
-        private string _matches;
         [DataMember]
-        public string matches
-        {
-            get { return _matches; }
-            set { _matches = value; }
-        }
-        private string _runs;
+        public string matches { get; set; }
         [DataMember]
-        public string runs
-        {
-            get { return _runs; }
-            set { _runs = value; }
-        }
-        private string _overs;
+        public string runs { get; set; }
         [DataMember]
-        public string overs
-        {
-            get { return _overs; }
-            set { _overs = value; }
-        }
-        private string _wickets;
+        public string overs { get; set; }
         [DataMember]
-        public string wickets
-        {
-            get { return _wickets; }
-            set { _wickets = value; }
-        }
+        public string wickets { get; set; }
     }
 
     [DataContract]
@@ -84,27 +48,12 @@
         /// This member is lower-camel, while FetchTournaments uses CompetitionCode, so the two
         /// serialize under different names.
         /// </summary>
-        private string _competitionCode;
         [DataMember]
-        public string competitionCode
-        {
-            get { return _competitionCode; }
-            set { _competitionCode = value; }
-        }
-        private string _competitionName;
+        public string competitionCode { get; set; }
         [DataMember]
-        public string competitionName
-        {
-            get { return _competitionName; }
-            set { _competitionName = value; }
-        }
-        private string _playerRole;
+        public string competitionName { get; set; }
         [DataMember]
-        public string playerRole
-        {
-            get { return _playerRole; }
-            set { _playerRole = value; }
-        }
+        public string playerRole { get; set; }
      
     }
 
@@ -115,20 +64,10 @@
         /// These members start with capitals, unlike the other classes here, so they serialize as
         /// "TeamCode" and "TeamName".
         /// </summary>
-        private string _TeamCode;
         [DataMember]
-        public string TeamCode
-        {
-            get { return _TeamCode; }
-            set { _TeamCode = value; }
-        }
-        private string _TeamName;
+        public string TeamCode { get; set; }
         [DataMember]
-        public string TeamName
-        {
-            get { return _TeamName; }
-            set { _TeamName = value; }
-        }
+        public string TeamName { get; set; }
     }
 
 
